The save deck menu works out the player's typed deck name separately in each place that needs it. The Save/Overwrite label, the enabled state of the Save button, the initial focus of the name field and the save itself all trim the raw input on their own, and three of them repeat the same emptiness test. The label code also spells out its button lookup twice. These must always agree, or the button could promise one thing and the save do another. Please give the rule a single home, with no change in what the player sees or what gets stored.

The menu has one idea of a deck name: the text in deckNameInput with the whitespace at both ends removed. That idea is never stated once. RenameSaveButton trims the value before asking DeckIOHelpers.DeckExists, SetUpTextField trims it to decide on focus, UpdateSaveButtonIsEnabled trims it into a local, and DidTapSaveButton trims it twice, first for its guard and again when it fills DeckToSave.Name. That makes five copies of one expression. Three of those copies also sit inside an emptiness test, and that test is spelled differently from place to place, once with String and twice with string.

None of this is wrong today, because all the copies agree. The weakness is that the agreement is only a convention. The comment in RenameSaveButton even has to explain that its lookup uses the same name DidTapSaveButton stores. If someone later changes how a name is normalised, say by collapsing inner spaces, and misses one copy, the label could say Save for a name that the save then treats as an existing deck. A shared definition makes that kind of drift much harder to introduce.

I want two small private properties next to RenameSaveButton. EnteredDeckName returns the trimmed input, and HasEnteredDeckName says whether anything is left after trimming. The second is built on the first, so the emptiness rule follows the name rule automatically. Every place that now trims by hand reads one of these instead. Because both are private, the component's public surface stays as it is. The deck builder panel controller fetches this component with GetComponent, and that lookup is unaffected.

I considered storing the trimmed name in a field refreshed from the input's change callback, since such callbacks are probably how the label and the enabled state keep up. That would add an ordering question: the focus check in SetUpTextField and the guard in DidTapSaveButton would depend on the callback having already run. Reading the input each time avoids that, and trimming a short string costs next to nothing.

The same reasoning shapes DidTapSaveButton. It would be tempting to read the name once into a local at the top and use it for both the guard and the assignment. Today, however, the second read comes after deckNameInput.isSelected is set to false, and dropping the selection might let the input settle its value. I keep both reads where they are, so the stored name is still taken after the field loses focus.

RenameSaveButton can also lose its two branches. They differ only in the text, yet each repeats the lookup of the UILabel under saveButton. Choosing the text first and assigning it once leaves a single lookup, and the existence check still runs before the label is fetched. The method stays public with the same signature, since it may be called or wired up from elsewhere.

Take the input "  Red ". Under the present lines the label code asks whether "Red" exists and shows Overwrite if it does, Save if it does not; the Save button is enabled, and tapping it sets DeckToSave.Name to "Red". Under the new lines EnteredDeckName gives "Red" and HasEnteredDeckName is true, so each of those results is the same. Now take three spaces. Both versions trim that to an empty string, so the button is disabled, the field is selected during set-up, and a tap returns before anything is written to DeckToSave. The label still passes the empty string to DeckExists, as it does now; I add no special case there, because that could alter the label.

The existing comments about focus, the disabled button and the guard remain true and can stay. The remark about "  Red " belongs with the shared definition, so it moves there. A test should pin down the agreement itself: for a padded name, a plain name, an empty input and an all-space input, the label, the enabled state and the name handed to DeckToSave should match what they are now. The padded name of an already saved deck is the most valuable case, since a mismatch between label and save would show there first.

@@ -71,18 +71,34 @@
 		deckTable.ReloadData(true);
 	}
 	
+	/// <summary>
+	/// The typed name as it is both looked up and stored: without whitespace at either end, so
+	/// "  Red " counts as "Red".
+	/// </summary>
+	private string EnteredDeckName
+	{
+		get
+		{
+			return deckNameInput.value.Trim();
+		}
+	}
+	
+	/// <summary>
+	/// False while the input is empty or holds only spaces.
+	/// </summary>
+	private bool HasEnteredDeckName
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(EnteredDeckName);
+		}
+	}
+	
 	public void RenameSaveButton()
 	{
-		// The trimmed text is checked, so "  Red " is looked up as "Red", the same name
-		// DidTapSaveButton stores.
-		if (DeckIOHelpers.DeckExists(deckNameInput.value.Trim()))
-		{
-			saveButton.transform.GetComponentInChildren<UILabel>().text = "Overwrite";
-		}
-		else
-		{
-			saveButton.transform.GetComponentInChildren<UILabel>().text = "Save";
-		}
+		string buttonText = DeckIOHelpers.DeckExists(EnteredDeckName) ? "Overwrite" : "Save";
+		
+		saveButton.transform.GetComponentInChildren<UILabel>().text = buttonText;
 	}
 	
 	/// <summary>
@@ -117,7 +133,7 @@
 		
 		// Only an empty or all-space name focuses the field, so the player can start typing at
 		// once.
-		if (string.IsNullOrEmpty(deckNameInput.value.Trim())){
+		if (!HasEnteredDeckName){
 			deckNameInput.isSelected = true;
 		}
 	}
@@ -125,10 +141,8 @@
 	
 	private void UpdateSaveButtonIsEnabled ()
 	{
-		string name = deckNameInput.value.Trim();
-		
 		// A name of only spaces trims to "" and keeps Save disabled.
-		saveButton.isEnabled = !string.IsNullOrEmpty(name);
+		saveButton.isEnabled = HasEnteredDeckName;
 	}
 	
 	public int NumberOfRowsInTable (OrtusTableBehavior tableView)
@@ -179,13 +193,13 @@
 		PlayButtonPressSound();
 		
 		// Guards against an empty name even though the button is normally disabled then.
-		if (String.IsNullOrEmpty(deckNameInput.value.Trim())) {
+		if (!HasEnteredDeckName) {
 			return;
 		}
 		
 		deckNameInput.isSelected = false;
 		
-		DeckToSave.Name = deckNameInput.value.Trim();
+		DeckToSave.Name = EnteredDeckName;
 		// Name and date are written to DeckToSave before the overwrite prompt, so they stay
 		// changed even if the player cancels.
 		DeckToSave.lastSavedDate = DateTime.Now;
